A component position stores two end points, but there is no way to ask how long the component is, or to change its length, without working it out from the raw coordinates. Every caller that needs a span has to repeat that arithmetic, and any caller that stretches or shortens a component has to rescale the second end point by hand. Please make the length readable directly from a position, and let a caller set a new length that keeps the first end point and the direction fixed. The stored data must stay exactly as it is.

Today the class is a plain protobuf-net contract. It holds X1, Y1, X2, Y2, the two slopes, a width and a status, each behind a trivial getter and setter, and each carrying a ProtoMember number. Its own doc comment on X1 says outright that nothing relates the two points. So anything that treats the pair as a segment lives outside the class. Within the program, DesignComponent holds one of these as its position, and length questions probably get answered next to each use.

That is the gap. The most basic geometric fact about a component, the distance between its ends, is not available where the ends are kept. The same goes for the most common change to a component, making it longer or shorter along its own line. Both belong with the data.

I want a read-only Length property computed from the fields on every read, plus a ResizeTo(double) method. The method keeps (X1, Y1) fixed and moves (X2, Y2) along the current direction until the distance equals the requested value. I considered a settable Length instead. But a setter that can throw when the points coincide, and that quietly moves only one end, reads like a stored value when it is not. A named method makes the anchoring choice visible. I also considered caching the length in a field, but the coordinate setters would then need to invalidate it, and the value is cheap to compute.

Storage has to stay untouched. The contract is opted in member by member: only the members marked with ProtoMember are written. Length and ResizeTo get no number, so nothing new reaches the wire. Numbers 1 to 6, 10 and 15 keep their meaning, and old and new readers still see the same fields. [Serializable] works on fields, and I add no fields, so that path is unaffected too. The header comment gains one sentence saying that Length is derived and not stored. The X1 doc comment has to change, because "nothing here relates them" would become false. Order is still not checked, and the comment keeps saying so.

Edge cases. A negative, NaN or infinite target length makes no sense, so ResizeTo rejects it with ArgumentOutOfRangeException naming newLength. If the current length is zero, there is no direction to move along. If it is NaN or infinite, because of bad coordinates, scaling would spread garbage. The test !(current > 0) || double.IsInfinity(current) catches all three and throws InvalidOperationException, leaving the fields untouched. Resizing to exactly zero is allowed and collapses end two onto end one. After that, a further ResizeTo throws for the reason just given, which I think is the honest behaviour. The slopes, width and status are never touched.

Two examples. Take X1 = 0, Y1 = 0, X2 = 3, Y2 = 4. Today a caller computes the length itself. With the change, Length returns 5. ResizeTo(10) gives a scale of 2, so X2 becomes 0 + 3 × 2 = 6 and Y2 becomes 0 + 4 × 2 = 8, and Length then returns 10. Now take X1 = 2, Y1 = 1, X2 = 2, Y2 = 1. Length returns 0, and ResizeTo(5) throws InvalidOperationException while every coordinate stays at its old value. A freshly constructed position has all zeros, so it behaves like this second case.

The arithmetic goes through the backing fields directly, matching how the getters read them. Math.Sqrt needs System, which is already imported, so no new using is needed. Nothing existing is renamed or changes behaviour. DesignComponent's position field and property compile and work exactly as before.

A test should pin several things down. The 3-4-5 case for Length. ResizeTo scaling up and down while X1 and Y1 stay fixed. The coincident-points case throwing without mutating anything. Rejection of a negative and of a NaN target. Finally, a protobuf round trip after ResizeTo should reproduce the new X2 and Y2 and nothing else. A byte comparison against a serialized position from before the change would confirm that the format is identical.

@@ -3,7 +3,8 @@
  * serialized by protobuf-net under member numbers 1 to 6, 10 and 15. The numbers are not
  * consecutive, and only the number, not the declaration order, identifies a value in stored data.
  * Numeric members left at zero match their declared default and are not written, so a reader sees
- * 0 for them.
+ * 0 for them. Length is derived from the two end points on every read and is not part of the
+ * stored data.
  */
 using ProtoBuf;
 using System;
@@ -15,8 +16,8 @@
   public class ComponentPosition : IExtensible
   {
     /// <summary>
-    /// X1, Y1 and X2, Y2 are kept as separate doubles; nothing here relates them or checks their
-    /// order.
+    /// X1, Y1 and X2, Y2 are kept as separate doubles and nothing here checks their order; Length
+    /// and ResizeTo are the only members that treat them as one segment.
     /// </summary>
     private double _X1;
     [ProtoMember(1, IsRequired = false, Name=@"X1", DataFormat = DataFormat.TwosComplement)]
@@ -49,6 +50,19 @@
     {
       get { return _Y2; }
       set { _Y2 = value; }
+    }
+    /// <summary>
+    /// Straight-line distance from (X1, Y1) to (X2, Y2). It carries no ProtoMember number, so it
+    /// is never serialized.
+    /// </summary>
+    public double Length
+    {
+      get
+      {
+        double dx = _X2 - _X1;
+        double dy = _Y2 - _Y1;
+        return Math.Sqrt(dx * dx + dy * dy);
+      }
     }
     private double _topSlope;
     [global::System.ComponentModel.DefaultValue(default(double))]
@@ -93,5 +107,20 @@
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    /// <summary>
+    /// Moves (X2, Y2) along the line from (X1, Y1) so that Length becomes newLength. The first end
+    /// point, the slopes, the width and the status are left unchanged.
+    /// </summary>
+    public void ResizeTo(double newLength)
+    {
+      if (double.IsNaN(newLength) || double.IsInfinity(newLength) || newLength < 0)
+        throw new ArgumentOutOfRangeException("newLength", newLength, "Length must be a finite, non-negative number.");
+      double current = Length;
+      if (!(current > 0) || double.IsInfinity(current))
+        throw new InvalidOperationException("The end points coincide or are not finite, so there is no direction to resize along.");
+      double scale = newLength / current;
+      _X2 = _X1 + (_X2 - _X1) * scale;
+      _Y2 = _Y1 + (_Y2 - _Y1) * scale;
+    }
   }
 }
